The high marker bits sort the command ids into groups, but code that holds a command has no dependable way to ask which group it is in. HasFlag against a known member fits some view modes and misses vm_cube, and menu ids share a marker with ordinary commands. We want clear yes/no answers for view modes, for the image commands with the 0x01001 prefix and for menu ids, plus access to an id's marker part and low part. Those two prefixes should be spelled once. Every existing command name and value must stay exactly as it is, with no new command ids.

The command ids are ulong values made of two parts: a small low id, and marker bits far above it that sort the commands into groups. At present the groups exist only in comments and in the digits of each literal. The comment over vm_original says that bit 52 marks the eight view modes, and the one over autonormalize says that its group has bits 56 and 44 set. Neither statement is something that code can call, so anyone who needs to know whether a command is a view mode has to copy a mask out of a comment.

The shortcut that suggests itself is HasFlag against a familiar member, and it is a trap. vm_vertical is 0x10000000000014 and vm_original is 0x10000000000010, so vm_vertical.HasFlag(vm_original) is true and looks like a working view-mode test. vm_modified and vm_horizontal pass it too. But vm_cube is 0x10000000004027, whose low id lacks the 0x10 bit, so the same test is false for it, and also for vm_cubic, vm_sphere and vm_preview. Half the group passes and half fails, for reasons that have nothing to do with the marker.

The image commands show the same weakness. autonormalize ends in 0x801 and brightness_incr in 0x402B, and the latter has no 0x800 bit. So brightness_incr.HasFlag(autonormalize) is false, although both carry exactly the same prefix, 0x01001. The cause is the same in both cases: a member is a marker plus an id, and HasFlag demands the bits of both.

What is needed is the marker without the id. I want one function that clears the low 16 bits and one that keeps only them. The highest low id is 0x4065, on nofilter_zoom4, so 16 bits are enough, and the lowest marker in use is bit 40, well clear of that boundary. The two parts joined with a bitwise or always give the full value back, which makes the split easy to trust and easy to test.

For view modes the answer is then an exact comparison of the prefix with bit 52. vm_cube with its low 16 bits cleared is 0x10000000000000, the same as vm_original gives, so both are accepted. swirl, at 0x1000010000000808, leaves 0x1000010000000000 and is rejected. The view_ aliases need no extra care, because a name that shares a value gets the answer of that value.

For the image commands I compare the whole prefix too, and do not merely check that bits 56 and 44 are set. The difference matters for rotate_l, which is 0x1100100000000042: it has both of those bits and bit 60 as well. A plain mask test would accept it, while the comment over autonormalize says explicitly that bit 60 is clear in this group. Exact equality follows that definition. It also means that a false answer does not say that a command leaves the image alone, only that it is not in this group, and the documentation of the function has to say so.

Menu ids cannot be decided by prefix at all. mn_favorites is 0x100000002022 and nofilter_zoom4 is 0x100000004065, and with the low part cleared both leave 0x100000000000. In the other direction, mix_noise is 0x10000002028 and has only bit 40, while mix_rotate_mirror has bits 44 and 40. What the menu and mix ids have in common is a low id in the 0x2000 block. So this test looks at the top digit of the low id: 0x2022, 0x2024 and 0x2028 all yield 0x2000, and 0x4065 yields 0x4000.

I considered putting the markers into MainCommands as further members, which would make them look natural beside the ids. That would be wrong here. Anything that enumerates, parses or validates the enum would suddenly meet values that are not commands. The program has a GetValidMainCommand that takes a long, and it probably leans on what the enum defines, though that would have to be checked. Plain ulong constants in a static class next to the enum avoid the question entirely.

Extension methods suit the purpose because the callers already hold a MainCommands value, so a call such as command.IsViewMode() needs no cast and no mask. They live in the same namespace as the enum, so code that can already name a command by its short name can normally reach them with the same using line. The one thing to confirm is that no type called MainCommandGroups already exists in that namespace, which a build shows at once.

Once the two exact prefixes have names, the members that carry them should use those names. Otherwise the prefix stands in a constant and again in every literal, and a new view mode with one zero too few silently falls outside its group. Writing vm_cube as the view-mode prefix combined with 0x4027 gives 0x10000000004027, precisely the present number. autonormalize becomes 0x0100100000000000 combined with 0x0801, which is 0x0100100000000801 as before. All of this is constant arithmetic on ulong, so the members remain compile-time constants and stay usable as case labels.

I leave the menu and mix literals alone. They have no common prefix to name, and rewriting them would gain nothing for a test that goes by the low id. What does help is a sentence in the comment over mix_rotate_mirror, since that comment already explains the uneven markers and is where someone would wonder how these ids are recognised.

Some comments have to follow the values. The view-mode comment speaks of the leading 1 of 14-digit values, which no longer describes what is written beneath it. The autonormalize comment describes how the literals start. The note on brightness_decr spells out a sum ending in 0x402B, which is really the value of brightness_incr; with the prefix named in each line that sum serves no purpose, so it goes.

The edge cases are mostly numbers that are no command. none is zero, so its prefix and low id are both zero and all three tests answer false, which is right for an unassigned field. A bare 0x10000000000000 cast to MainCommands would count as a view mode, and an unused low id such as 0x2FFF as a menu id. These functions judge the form of an id and not whether it is defined, and I prefer to state that in the documentation than to add a lookup that most callers do not need.

A test should first pin the numeric values of all eight view modes and all thirteen commands with the 0x01001 prefix, since an unintended shift there would be the only serious harm. It should then check that IsViewMode accepts vm_original and vm_cube alike and rejects swirl, that IsDirectImageCommand accepts autonormalize and brightness_incr but rejects rotate_l, and that IsMenuId accepts mn_favorites and mix_noise but rejects nofilter_zoom4. A loop over every enum value asserting that prefix and low id recombine to the original completes it.

@@ -32,13 +32,14 @@
 		usertoolsnone		= 0x100000000008,
 
 		/// <summary>
-		/// Bit 52, the leading 1 of these 14-digit values, is set in the eight vm_ members, vm_cube
-		/// to vm_preview below included, and in no other member.
-		/// </summary>
-		vm_original			= 0x10000000000010,
-		vm_modified			= 0x10000000000011,
-		vm_horizontal		= 0x10000000000012,
-		vm_vertical			= 0x10000000000014,
+		/// The view-mode prefix, bit 52, is set in the eight vm_ members, vm_cube to vm_preview
+		/// below included, and in no other member. A further view mode takes the prefix from
+		/// MainCommandGroups as well, so that IsViewMode recognises it.
+		/// </summary>
+		vm_original			= MainCommandGroups.ViewModePrefix | 0x0010,
+		vm_modified			= MainCommandGroups.ViewModePrefix | 0x0011,
+		vm_horizontal		= MainCommandGroups.ViewModePrefix | 0x0012,
+		vm_vertical			= MainCommandGroups.ViewModePrefix | 0x0014,
 
 		nextfile			= 0x00020,
 		prevfile			= 0x00021,
@@ -142,17 +143,18 @@
 		cut					= 0x1000000000000800,
 
 		/// <summary>
-		/// This group starts with 0x01001 instead of 0x1: bit 60 is clear and bits 56 and 44 are
-		/// set, the same bits as brightness_incr to no_redeye below.
-		/// </summary>
-		autonormalize		= 0x0100100000000801,
-		autogamma			= 0x0100100000000802,
-		autolevel			= 0x0100100000000804,
+		/// The prefix of this group is 0x01001 instead of 0x1: bit 60 is clear and bits 56 and 44
+		/// are set, the same bits as brightness_incr to no_redeye below. IsDirectImageCommand in
+		/// MainCommandGroups tests for exactly this prefix.
+		/// </summary>
+		autonormalize		= MainCommandGroups.DirectImagePrefix | 0x0801,
+		autogamma			= MainCommandGroups.DirectImagePrefix | 0x0802,
+		autolevel			= MainCommandGroups.DirectImagePrefix | 0x0804,
 
 		swirl				= 0x1000010000000808,
 		resize				= 0x1000000000000810,
 		charcoal			= 0x1000010000000811,
-		autodespeckle		= 0x0100100000000812,
+		autodespeckle		= MainCommandGroups.DirectImagePrefix | 0x0812,
 
 		emboss				= 0x1000000000000814,
 		oilpaint			= 0x1000010000000818,
@@ -176,8 +178,8 @@
 
 		blueshift			= 0x1000000000000880,
 
-		autocontrast		= 0x0100100000000881,
-		autosharpen			= 0x0100100000000882,
+		autocontrast		= MainCommandGroups.DirectImagePrefix | 0x0881,
+		autosharpen			= MainCommandGroups.DirectImagePrefix | 0x0882,
 		bluradaptive		= 0x1000010000001000,
 		blurmotion			= 0x1000010000001001,
 		sharpenadaptive		= 0x1000010000001002,
@@ -218,7 +220,9 @@
 		mn_favorites				= 0x100000002022,
 		/// <summary>
 		/// mix_rotate_mirror and mix_color set bits 44 and 40, while mix_noise, eleven digits long,
-		/// sets bit 40 alone above its low id 0x2028.
+		/// sets bit 40 alone above its low id 0x2028. The prefix therefore does not tell a menu id;
+		/// MainCommandGroups.IsMenuId goes by the 0x2000 block of low ids, which the mn_ and mix_
+		/// members have to themselves.
 		/// </summary>
 		mix_rotate_mirror			= 0x110000002024,
 		mix_noise					= 0x10000002028,
@@ -322,24 +326,21 @@
 		/// <summary>
 		/// Further view modes, with the view-mode prefix.
 		/// </summary>
-		vm_cube					= 0x10000000004027,
-		vm_cubic				= 0x10000000004028,
-		vm_sphere				= 0x10000000004029,
-		vm_preview				= 0x1000000000402A,
+		vm_cube					= MainCommandGroups.ViewModePrefix | 0x4027,
+		vm_cubic				= MainCommandGroups.ViewModePrefix | 0x4028,
+		vm_sphere				= MainCommandGroups.ViewModePrefix | 0x4029,
+		vm_preview				= MainCommandGroups.ViewModePrefix | 0x402A,
 
 		/// <summary>
 		/// Image commands run directly by the image processor, batched when several are selected.
 		/// </summary>
-		brightness_incr			= 0x010010000000402B,
-		/// <summary>
-		/// Built the same way as autonormalize: 0x0100000000000000 + 0x100000000000 + 0x402B.
-		/// </summary>
-		brightness_decr			= 0x010010000000402C,
-		contrast_incr			= 0x010010000000402D,
-		contrast_decr			= 0x010010000000402E,
-		autocolor				= 0x010010000000402F,
-		auto_saturation			= 0x0100100000004030,
-		no_redeye				= 0x0100100000004031,
+		brightness_incr			= MainCommandGroups.DirectImagePrefix | 0x402B,
+		brightness_decr			= MainCommandGroups.DirectImagePrefix | 0x402C,
+		contrast_incr			= MainCommandGroups.DirectImagePrefix | 0x402D,
+		contrast_decr			= MainCommandGroups.DirectImagePrefix | 0x402E,
+		autocolor				= MainCommandGroups.DirectImagePrefix | 0x402F,
+		auto_saturation			= MainCommandGroups.DirectImagePrefix | 0x4030,
+		no_redeye				= MainCommandGroups.DirectImagePrefix | 0x4031,
 		/// <summary>
 		/// Alias of auto_saturation; both are 0x0100100000004030, so parsing either name gives the
 		/// same value.
@@ -410,4 +411,76 @@
 		nofilter_zoom3			= 0x100000004064,
 		nofilter_zoom4			= 0x100000004065,
 	}
+
+	/// <summary>
+	/// Splits a command into its prefix and its low id and tells which group it belongs to. Use
+	/// these tests instead of HasFlag between two members, which also compares the low ids. They
+	/// judge the form of the value only and do not check that it is a defined command.
+	/// The constants are plain ulong values and not MainCommands members, so code that lists or
+	/// parses the enum meets no value that is not a command.
+	/// </summary>
+	public static class MainCommandGroups
+	{
+		/// <summary>
+		/// Bit 52, the whole prefix of the vm_ members.
+		/// </summary>
+		public const ulong ViewModePrefix		= 0x0010000000000000;
+
+		/// <summary>
+		/// Bits 56 and 44, the whole prefix of autonormalize, brightness_incr and their group.
+		/// </summary>
+		public const ulong DirectImagePrefix	= 0x0100100000000000;
+
+		/// <summary>
+		/// The low 16 bits hold the low id; every marker bit lies above them.
+		/// </summary>
+		public const ulong LowIdMask			= 0x000000000000FFFF;
+
+		private const ulong LowIdBlockMask		= 0x000000000000F000;
+		private const ulong MenuBlock			= 0x0000000000002000;
+
+		/// <summary>
+		/// The marker bits of the command, with the low id cleared.
+		/// </summary>
+		public static ulong GetPrefix(this MainCommands command)
+		{
+			return (ulong)command & ~LowIdMask;
+		}
+
+		/// <summary>
+		/// The low id of the command, without its marker bits. Two commands can share a low id
+		/// under different prefixes, as editCut and usertoolsedit do.
+		/// </summary>
+		public static ulong GetLowId(this MainCommands command)
+		{
+			return (ulong)command & LowIdMask;
+		}
+
+		/// <summary>
+		/// True for the vm_ members and their view_ aliases.
+		/// </summary>
+		public static bool IsViewMode(this MainCommands command)
+		{
+			return command.GetPrefix() == ViewModePrefix;
+		}
+
+		/// <summary>
+		/// True for the commands whose prefix is exactly 0x01001. rotate_l, 0x1100100000000042,
+		/// has bit 60 set as well and is not one of them, so false does not mean that a command
+		/// leaves the image unchanged.
+		/// </summary>
+		public static bool IsDirectImageCommand(this MainCommands command)
+		{
+			return command.GetPrefix() == DirectImagePrefix;
+		}
+
+		/// <summary>
+		/// True for the mn_ and mix_ members. Their prefixes differ and partly match those of
+		/// ordinary commands, so the block of the low id decides.
+		/// </summary>
+		public static bool IsMenuId(this MainCommands command)
+		{
+			return ((ulong)command & LowIdBlockMask) == MenuBlock;
+		}
+	}
 }
